Building a compensated section costs more than its result needs. Each construction asks Revit for the same two end positions twice and goes through throwaway query objects to find the neighbour at each end. It also keeps hold of the original end connectors for as long as the section lives, although they serve no purpose once it is built. A model with many straight runs pays this for every run. Make construction cheaper and let a finished section hold only what drawing needs. Lengths, counts, linked connectors, log lines and failures must stay exactly as they are.

The constructor stores both end connectors in private properties, reads Origin from each to fill XYZStartConnector and XYZEndConnector, and then calls the two helper methods. CalcCompensedSectionDimensions goes back to the stored connectors and reads Origin from both again to get TotalLength. So every section makes four position reads where two are enough. Origin is a Revit API property, and each read probably goes into the application and returns a fresh XYZ, so it costs more than reading a managed field.

The neighbour lookup is the other repeated cost. GetConnectorTo runs once per end, and for a connected end it builds a closure over elId, a delegate and a Cast iterator, then hands them to First. All of that serves to compare a few owner ids. The number of API calls is already bounded by First stopping at the first match, so what can go is the allocation and indirection around the comparison. A plain foreach over AllRefs with an early return does the same walk in the same order. I do not expect this part to be dramatic for one section; it matters because it happens twice for each run.

The stored connectors are also a lifetime cost. SectionCollection keeps its sections in a list and draws from them later, using the copied positions, the linked connectors and the dimensions. The comment in the constructor says the original elements get deleted before that drawing, so StartConnector and EndConnector end up as wrappers around connectors of elements that no longer exist, held for as long as the section. Both are private, so nothing outside the class can depend on them. Passing start and end straight into GetLinkedConnectors removes the need to store them, and the compiler then guarantees that no later code reaches back to them.

I considered keeping the two properties and changing only the length calculation. That saves the repeated reads but leaves the retention, and makes it easy to bring the extra reads back. I also considered computing the distance in the constructor, but the dimension method is where that belongs, and XYZStartConnector and XYZEndConnector are already set when it runs. StartConnectorTo and EndConnectorTo have to stay, since the drawing code joins the new pipes to them.

Take a run from (0, 0, 0) to (30, 0, 0) with a defined length of 10. Today the constructor reads both origins, the dimension method reads both again, and TotalLength is 30, so the rounded ratio is 3. With the copies, the origins are read once each, TotalLength is still 30 and the ratio is still 3. Nothing between the two sets of reads moves an element: the step in between only looks up connectors. The copied points are therefore the same values the second reads would give.

For the lookup, take an end owned by element 100 whose AllRefs yields a connector owned by 100 and then one owned by 205. First skips the former and returns the latter, and so does the loop. A free end still gives null before any reference is examined. The awkward case is an end that reports itself connected while every reference belongs to element 100. First throws InvalidOperationException there, and a loop that simply fell through would return null, quietly treating the end as free. I throw the same exception type with the wording that First uses in English, so that failure stays loud.

With the query gone, System.Linq has no remaining use here, so its import goes too. The log calls keep their text and their position relative to the work, and a null connector still fails on the Origin read in the constructor.

Tests should pin TotalLength against the distance between the two copied points, null for a free end, the foreign connector when an own-element reference comes first, and the exception when only own-element references exist. If the test connectors can count reads, one Origin read per end is worth asserting as well. The existing checks on loop counts and piece length should pass unchanged.

@@ -9,7 +9,6 @@
 using Autodesk.Revit.DB.Plumbing;
 using System;
 using System.Data;
-using System.Linq;
 using LantaNix.ErrorManagement;
 using LantaNix.Utilities;
 
@@ -32,8 +31,6 @@
         public double PipeLengthShort { get; set; }
         public int CountUshapes { get; set; }
         public int CountShortPipes { get; set; }
-        private Connector StartConnector { get; set; }
-        private Connector EndConnector { get; set; }
         private IUserInput UserInput { get; set; }
         private LogFile Log => Context.Current.LogFile;
         #endregion  
@@ -43,31 +40,30 @@
         {
 
             this.PipeInfo = pipeInfo;
-            StartConnector = start;
-            EndConnector = end;
             UserInput = userInput;
          
             // Positions are copied out here so the later drawing can use them after the original
-            // elements are deleted.
-            XYZStartConnector = StartConnector.Origin;
-            XYZEndConnector = EndConnector.Origin;
+            // elements are deleted. The run length is taken from the same copies, so Revit is asked
+            // for each position only once. The end connectors themselves are not kept.
+            XYZStartConnector = start.Origin;
+            XYZEndConnector = end.Origin;
 
-            GetLinkedConnectors();
+            GetLinkedConnectors(start, end);
             CalcCompensedSectionDimensions();
         }
         
-        private void GetLinkedConnectors()
+        private void GetLinkedConnectors(Connector start, Connector end)
         {
             Log.AppendLine("CompensedSection - get linked connector START");
-            StartConnectorTo = GetConnectorTo(StartConnector);
+            StartConnectorTo = GetConnectorTo(start);
             Log.AppendLine("CompensedSection - get linked connector END");
-            EndConnectorTo = GetConnectorTo(EndConnector);
+            EndConnectorTo = GetConnectorTo(end);
         }
 
         private void CalcCompensedSectionDimensions()
         {
             Log.AppendLine("CompensedSection - begin calculate dimensions");
-            TotalLength = StartConnector.Origin.DistanceTo(EndConnector.Origin);
+            TotalLength = XYZStartConnector.DistanceTo(XYZEndConnector);
             // Rounding to 8 decimals stops a ratio like 3.0000000001 from rounding up to 4. For
             // example, 30 ft over a defined length of 10 ft gives 3 loops.
             var test = Math.Round(TotalLength / UserInput.InternalUnitDefinedLength, 8);
@@ -87,16 +83,20 @@
 
         private static Connector GetConnectorTo(Connector connectorFrom)
         {
-            Connector toConnector = null;
             // An unconnected end yields null, which later means there is nothing to reconnect.
-            if (connectorFrom.IsConnected)
+            if (!connectorFrom.IsConnected) return null;
+
+            var elId = connectorFrom.Owner.Id;
+            // AllRefs can include connectors of the same element, so the first ref owned by a
+            // different element is taken. This runs twice per section, so a plain loop is used to
+            // avoid allocating query objects each time.
+            foreach (Connector candidate in connectorFrom.AllRefs)
             {
-                var elId = connectorFrom.Owner.Id;
-                // AllRefs can include connectors of the same element, so the first ref owned by a
-                // different element is taken.
-                toConnector = connectorFrom.AllRefs.Cast<Connector>().First(x => x.Owner.Id != elId);
+                if (candidate.Owner.Id != elId) return candidate;
             }
-            return toConnector;
+            // Connected, but only to its own element. Returning null here would wrongly mark the
+            // end as free.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
         #endregion
     }
